A player's inventory can equip gear into a slot, but nothing in it can empty that slot again. Worse, when an equipped piece is removed from the inventory, its slot goes on pointing at an item the player no longer owns.

We want to be able to take gear off, either by slot or by item, while still owning it, and to learn whether anything was actually taken off. Removing an equipped piece should empty its slot too. Interested code should be notified whenever a slot is emptied. The save format must stay as it is.

The inventory keeps equipped gear as a map, EquippedGear, from an equipment slot to the UUID of the item in it. The equipping side is served: EquipGear finishes by raising EquippedNewGear, and GearService calls it to put a piece on. There is no counterpart. Since EquippedGear is a public field, a caller could delete the key by hand, but then nobody is notified and each caller has to know how an empty slot is represented.

The gap does real harm in Remove. For a non-stackable item it logs the id and UUID, calls NonStackableItems.Remove(consumed) and is done. The slot map is not touched, so an equipped piece leaves the owned list while its UUID stays behind in EquippedGear. The comment on the field already says that GetEquippedGear finds an item only if its UUID is also in NonStackableItems, so the slot is then neither properly filled nor empty.

This matters to callers. GearService walks EquippedGear.Values, passes each UUID to GetNonStackableByUUID and reads Id straight off the result. With a leftover UUID that lookup probably yields null, and the read then fails for whatever gear id was asked about, not only for the removed one. Keeping the map free of dead UUIDs is better than asking every reader to defend itself.

I add UnequipGear in two forms. The one taking an EquipmentType empties the slot whatever is in it. The one taking a GearItem empties the slot only when the UUID stored there is that item's own, so asking to take off a spare piece cannot strip the piece actually worn. Both return a bool, because a request on an empty slot is ordinary and the caller may want to know that nothing happened. The item form hands over to the slot form once its check passes, so there is a single place where the key is dropped and the event is raised.

An empty slot is represented by a missing key, not by a null UUID. GetEquippedGear begins with TryGetValue, so a missing key already has a natural meaning there, and code that walks the values never meets a null. It is also how the map looks before anything has been equipped in a slot, so no new state appears. What I still have to check is how GearService turns the result of GetEquippedGear into a model when the slot is empty; that case probably exists already for a slot never filled, but it becomes easier to reach.

For notification I add a separate event, UnequippedGear, and do not reuse EquippedNewGear. Its name promises that something new was put on, and a listener that reacts to that would get a wrong signal. The new event carries the slot, since by the time it fires the map no longer tells which slot changed. It starts with an empty delegate like its neighbour, so raising it needs no null check. It fires after the key is gone, so a handler that reads the inventory sees the slot already empty.

In Remove I tie the clean-up to two conditions. The list must really have let go of the object, which its bool result tells, and the UUID must be equipped. Without the first condition, a caller passing an object that is not in the list would lose the equipped state although the owned piece is still there. The second condition comes before the cast to GearItem and before anything reads GearDefinition, so removing a perk or a spare piece goes through the same steps as today and raises nothing.

Take a piece with UUID "u1" sitting in the armour slot, and pass it to Remove. Under the present lines it leaves NonStackableItems while EquippedGear still maps that slot to "u1". Under the new lines Remove on the list returns true, "u1" is found equipped, the slot's key is dropped and UnequippedGear fires once with that slot. As a second case, let the slot hold "u2" and call UnequipGear with the item "u1": the stored UUID differs, the call returns false, and "u2" stays on with no event.

Saving needs no new field. AsJson writes "equipped" only when IsEquipped is true for a gear's UUID, so a piece that has been taken off is simply saved without the flag, and loading has nothing to restore for that slot. I extend the comment there to say so, because the unequip feature now depends on it. The comment on EquippedGear also gains a sentence on what an empty slot looks like.

A test should pin down that unequipping by slot returns true, keeps the item owned and raises the event once, and that a second call returns false in silence. It should cover the "u1" and "u2" case, and the removal of an equipped piece against that of a spare one. A save and load after unequipping should bring the piece back with its slot still empty.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Maps each equipment slot to the UUID of its equipped item, so there is one item per
         /// slot; GetEquippedGear finds it only if that UUID is also in NonStackableItems.
+        /// An empty slot has no key: UnequipGear drops it, and so does Remove when the gear it
+        /// takes out is the equipped one.
         /// </summary>
         public Dictionary<EquipmentType, string> EquippedGear;
         public string EquippedBoosterID;
@@ -112,6 +114,12 @@
         /// no null check.
         /// </summary>
         public event Action EquippedNewGear = delegate {};
+
+        /// <summary>
+        /// Raised with the slot that was just emptied, after its key has left EquippedGear.
+        /// Replacing one item by another through EquipGear does not raise it.
+        /// </summary>
+        public event Action<EquipmentType> UnequippedGear = delegate {};
 
         public Inventory()
         {
@@ -243,7 +251,14 @@
             
                 PSDebug.Log("inventory: removing non stackable: " + consumed.Id + " UUID: " + consumed.UUID);
             
-                NonStackableItems.Remove(consumed);
+                bool wasOwned = NonStackableItems.Remove(consumed);
+
+                // Gear that leaves the inventory must not stay in its slot, or EquippedGear would
+                // go on naming a UUID that is no longer owned. Nothing is unequipped when the list
+                // did not hold this object.
+                if (wasOwned && IsEquipped(consumed.UUID)) {
+                    UnequipGear((GearItem) consumed);
+                }
             } else {
                 var stackable = GetStackable(item.Id);    
             
@@ -297,6 +312,41 @@
             EquippedNewGear();
         }
 
+        /// <summary>
+        /// Empties the slot, whatever is in it; the item itself stays owned. Returns false, and
+        /// raises no event, when the slot was already empty.
+        /// </summary>
+        public bool UnequipGear(EquipmentType equipmentType)
+        {
+            string uuid;
+            if (!EquippedGear.TryGetValue(equipmentType, out uuid))
+                return false;
+
+            PSDebug.Log("inventory: unequip gear from " + equipmentType + " UUID: " + uuid);
+
+            // The key is dropped rather than set to null, so the slot looks like one that was
+            // never filled.
+            EquippedGear.Remove(equipmentType);
+            UnequippedGear(equipmentType);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the item's slot only if this very item is equipped there. Returns false, and
+        /// leaves the slot alone, when it is empty or holds another item.
+        /// </summary>
+        public bool UnequipGear(GearItem item)
+        {
+            PSAssert.IsNotNull(item, "invalid item param");
+
+            EquipmentType slot = item.GearDefinition.EquipmentType;
+            string uuid;
+            if (!EquippedGear.TryGetValue(slot, out uuid) || uuid != item.UUID)
+                return false;
+
+            return UnequipGear(slot);
+        }
+
         public GearItem GetEquippedGear(EquipmentType equipmentType)
         {
             string uuid;
@@ -330,7 +380,8 @@
                 {
                     var savedItem = gear.AsJson();
                     // The equipped flag is written only when true, and FromJson treats any value
-                    // present under it as equipped.
+                    // present under it as equipped. Gear that was unequipped is saved without the
+                    // flag, so its slot is still empty after loading.
                     if (IsEquipped(gear.UUID)) { savedItem.Add("equipped", true); }
                     return savedItem;
                 }).ToList());
